Every time the barcode list draws a row, it inflates a new layout, loads the font and wires up new handlers, even when the list offers a row it already has. Scrolling or switching to edit mode therefore repeats all of that work for each row drawn. Rows should be reused and always show the right barcode, checkbox and highlight.

A tap in edit mode should also update every row with that barcode at once, not just the tapped one. A deselected row should look like one never selected. The contents of the selection list must stay as they are today.

GetView starts with `var view = convertView`, but that value is soon overwritten. Each call creates the typeface from the asset, inflates `movement_icclist_row`, builds an inner LinearLayout with a checkbox and a text view, and attaches three handlers. The offered row is only invalidated at the end, although the method returns a different view. The comment above the inflate says openly that `convertView` is never reused.

The cost is per draw, not per item. A long press calls `NotifyDataSetChanged`, so every row on screen is rebuilt just to reveal a checkbox. Scrolling does the same for each row that comes into view, and the rows the list hands back are thrown away along with their native views and delegates.

The reason it was written this way is also plain. Because the row is always new, the code only has to write the positive case: it sets the highlight and `Checked = true` when the barcode is selected, and writes nothing otherwise. That is safe on a fresh view and wrong on a reused one, so I can't simply put a null check around the inflate. A row that last showed a selected barcode would keep its highlight for the next one.

So I split the method by lifetime. What belongs to the view tree, such as padding, layout parameters, ids, text size, font and handlers, is done once when there is no row to reuse. What depends on the position, the selection list or `bEditableMode` moves into a bind step that runs on every draw and writes both sides of each condition. The references the bind step needs travel with the row in its `Tag`.

I considered finding the views again by id instead of holding them. The checkbox and text ids, 1000 and 2000, are the same in every row, so a lookup inside one row would work. But it costs a search per view per draw and ties the bind step to numeric ids that are otherwise incidental. A small holder derived from `Java.Lang.Object` is the usual shape for this on the platform and needs no new import if I write the full type name.

The tag is also what decides whether a row can be reused. If `convertView` is null, or carries no holder, a full row is built. I assign the tag only after the inner views have been added, so if building throws and the catch block returns a half-built view, that view is never mistaken for a complete one later.

Handlers need care once a row outlives its item. They are attached once, so nothing about the item may be captured in them. The existing toggle already uses the displayed text as its key, and that suits reuse well: reading `tvBarcode.Text` at the moment of the tap gives whatever barcode the row shows then. Capturing the item at build time would toggle the first barcode the row ever displayed.

The toggle has a second weakness. It paints the one row it was given and then updates the list. The selection is keyed by barcode, so if two rows both read "A", tapping the first in edit mode leaves `SelectionListICC` as ["A"] with the first row highlighted and the second plain, until something else redraws the list. Under the new lines the tap changes the list to the same ["A"] and calls `NotifyDataSetChanged`, and both rows come back checked and highlighted. Tapping either again empties the list and clears both.

Redrawing after each tap would be wasteful with the present GetView, since it would rebuild every visible row for one checkbox. With reuse it is a handful of property writes, which is why I treat the two together. It also leaves a single place that decides how a selected row looks. The long press already relies on the same notification to show the checkboxes, so the tap asks nothing new of the host list.

There is one visible consequence. Today a deselected row is painted with `BackgroundUnSelected`, while a row that was never selected has no background set in this code, so a deselected row loses that colour at the next redraw. I clear the background to transparent for every unselected row, which matches what a redraw gives now. Painting `BackgroundUnSelected` everywhere would instead risk tinting rows that are plain today.

For the reuse case, take a row showing "A" with the list holding ["A"] in edit mode, then offered for "B". The present lines discard it and return a new view with text "B", unchecked. The new lines return the same view with its text set to "B", `Checked` false and a transparent background, so the user sees the same thing. If `bEditableMode` goes back to false, the next draw makes the checkbox invisible, unchecks it and clears the highlight, even if the list still has entries.

The empty branch needs its other half too. It hides the container and relies on the no-data view being visible from the layout, but a row that has shown a barcode has had that view set to `Gone`. The bind step therefore sets it to `Visible` explicitly. The message and its font never change, so they are set once when the row is built.

The long press gets one explicit statement. Until now the pressed view was replaced by the redraw; now the same view probably stays under the finger. I believe the platform event counts as handled by default, but I set `e.Handled = true` so the rest of that touch cannot also arrive as a tap and select the row.

The detail activity reads and clears `SelectionListICC`, sets `bEditableMode` and uses the three-argument constructor, and none of those change. What remains to check is whether it puts anything of its own in a row's `Tag`, which I think unlikely. Tests should pin down that a second GetView call with the first call's view returns that same view showing the new barcode, that a selected row reused for an unselected barcode is unchecked, that leaving edit mode hides the checkbox, that a tap on a reused row toggles the barcode it currently shows, and that two taps on "A" leave the list empty.

@@ -2,9 +2,10 @@
  * Draws one row per InventoryItem barcode and lets the user mark rows for deletion. A long press
  * on any barcode turns on bEditableMode, changes the host MaterialMovementDtlsActivity's action
  * bar icon and buttons, and redraws every row with a visible checkbox. After that, tapping a
- * barcode or its checkbox toggles that barcode in SelectionListICC. GetView reads the selection
- * list and the mode flag each time it draws a row, so the selection survives redraws. If the item
- * list is empty when GetView runs, a no-data message is shown instead of a row.
+ * barcode or its checkbox toggles that barcode in SelectionListICC and redraws the rows. Row views
+ * are reused, and BindRow reads the selection list and the mode flag each time a row is drawn, so
+ * the selection survives redraws. If the item list is empty when GetView runs, a no-data message
+ * is shown instead of a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,17 @@
 		List<InventoryItem> ListInventoryItems;
 		public bool bEditableMode;
 		/// <summary>
+		/// The views of one inflated row, kept in the row's Tag so that the row can be reused.
+		/// </summary>
+		class RowViews : Java.Lang.Object
+		{
+			public TextView NoData;
+			public LinearLayout Container;
+			public LinearLayout Content;
+			public CheckBox Selection;
+			public TextView Barcode;
+		}
+		/// <summary>
 		/// Keeps a reference to the given list and starts outside editable mode.
 		/// </summary>
 		public MaterialMovementICCAdapter(Activity context, List<InventoryItem> lstInventoryItems, int iccTotalCount)
@@ -57,28 +69,21 @@
 			var view = convertView;
 			try
 			{
-				Typeface face = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/LINDEDAXOMED.TTF");
-				// A new row is inflated on every call and convertView is never reused, so checkbox
-				// and highlight state is set again below from SelectionListICC when the list redraws.
-				view = context.LayoutInflater.Inflate(Resource.Layout.movement_icclist_row, parent, false);
-				var tvNoData = view.FindViewById<TextView>(Resource.Id.tvNoData);
-				var UILinearLayout = view.FindViewById<LinearLayout>(Resource.Id.ui_linear_layout);
-				UILinearLayout.SetPadding(7, 0, 0, 0);
-				// With no items, the row container is hidden and only the no-data text is shown.
-				if (ListInventoryItems.Count == 0)
+				// The view tree is built only when there is no row to reuse. Whatever depends on the
+				// position, the selection or the mode is set in BindRow.
+				var row = convertView?.Tag as RowViews;
+				if (row == null)
 				{
-					UILinearLayout.Visibility = ViewStates.Gone;
+					Typeface face = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "fonts/LINDEDAXOMED.TTF");
+					view = context.LayoutInflater.Inflate(Resource.Layout.movement_icclist_row, parent, false);
+					var tvNoData = view.FindViewById<TextView>(Resource.Id.tvNoData);
+					var UILinearLayout = view.FindViewById<LinearLayout>(Resource.Id.ui_linear_layout);
+					UILinearLayout.SetPadding(7, 0, 0, 0);
 					tvNoData.SetText(Resource.String.no_data, TextView.BufferType.Normal);
 					tvNoData.Typeface = face;
-				}
-				else
-				{
-					var item = this[position];
-					UILinearLayout.Visibility = ViewStates.Visible;
-					tvNoData.Visibility = ViewStates.Gone;
 					LinearLayout childlayout = new LinearLayout(context);
 					int nRowId = 0;
-					// These counters start fresh on every call, so every row gets the same ids 0,
+					// These counters start fresh for every new row, so all rows get the same ids 0,
 					// 1000 and 2000.
 					int nCheckBoxId = 1000;
 					int nTextId = 2000;
@@ -102,26 +107,12 @@
 					cbSelection1.LayoutParameters = lparamsChkBox;
 					cbSelection1.SetPadding(25, 0, 0, 10);
 					cbSelection1.Id = nCheckBoxId;
-					// Invisible rather than Gone keeps the checkbox's weighted space, so the
-					// barcode text stays in place when edit mode changes.
-					if (bEditableMode)
-						cbSelection1.Visibility = ViewStates.Visible;
-					else
-						cbSelection1.Visibility = ViewStates.Invisible;
-					// The highlight is shown only in edit mode. Outside it, the selection list
-					// keeps its entries but rows are drawn unselected.
-					if (bEditableMode && SelectionListICC.Contains(item.barcode))
-					{
-						childlayout.SetBackgroundColor(CommonBase.ColorCodes.BackgroundSelected);
-						cbSelection1.Checked = true;
-					}
 
 					TextView tvBarcode = new TextView(context);
 					tvBarcode.TextSize = 17;
 					tvBarcode.TextAlignment = TextAlignment.ViewStart;
 					tvBarcode.SetTextColor(Android.Graphics.Color.Black);
 					tvBarcode.Gravity = Android.Views.GravityFlags.Left;
-					tvBarcode.Text = item.barcode;
 					tvBarcode.SetPadding(0, 0, 0, 10);
 					tvBarcode.LayoutParameters = lparamsBarcodeText;
 					tvBarcode.Id = nTextId;
@@ -135,6 +126,16 @@
 
 					UILinearLayout.AddView(childlayout);
 
+					row = new RowViews
+					{
+						NoData = tvNoData,
+						Container = UILinearLayout,
+						Content = childlayout,
+						Selection = cbSelection1,
+						Barcode = tvBarcode
+					};
+					view.Tag = row;
+
 
 					// A long press enters edit mode for the whole list: Finalize is hidden, Delete
 					// is shown, and NotifyDataSetChanged redraws every row with its checkbox.
@@ -145,24 +146,26 @@
 						(context as MaterialMovementDtlsActivity).SetFinalizeBtnVisibility(ViewStates.Invisible);
 						(context as MaterialMovementDtlsActivity).SetDeleteBtnVisibility(ViewStates.Visible);
 						this.NotifyDataSetChanged();
+						// The pressed row can stay on screen after the redraw, so the same touch must
+						// not also count as a tap and select it.
+						e.Handled = true;
 					};
 
 					// A plain tap goes through ToggleItemForDelete, which does nothing until a
 					// long press has turned on edit mode.
+					// The text is read at the time of the tap, because a reused row may show another
+					// barcode by then.
 					tvBarcode.Click += (sender, e) =>
 					{
-						ToggleItemForDelete(childlayout, cbSelection1, tvBarcode);
+						ToggleItemForDelete(tvBarcode.Text);
 					};
 
 					cbSelection1.Click += (sender, e) =>
 					{
-						ToggleItemForDelete(childlayout, cbSelection1, tvBarcode);
+						ToggleItemForDelete(tvBarcode.Text);
 					};
 				}
-				if (convertView != null)
-				{
-					convertView.Invalidate();
-				}
+				BindRow(row, position);
 			}
 			catch (System.Exception ex)
 			{
@@ -174,27 +177,49 @@
 
 
 		/// <summary>
-		/// Uses the displayed barcode text as the key. If it is already selected, the row is
-		/// unhighlighted, unchecked and removed; otherwise it is highlighted, checked and added.
+		/// Sets every value that can differ between two draws of a row. Both sides of each
+		/// condition are written, since a reused row still shows what it was last given.
+		/// </summary>
+		void BindRow(RowViews row, int position)
+		{
+			// With no items, the row container is hidden and only the no-data text is shown.
+			if (ListInventoryItems.Count == 0)
+			{
+				row.Container.Visibility = ViewStates.Gone;
+				row.NoData.Visibility = ViewStates.Visible;
+				return;
+			}
+			var item = this[position];
+			row.Container.Visibility = ViewStates.Visible;
+			row.NoData.Visibility = ViewStates.Gone;
+			row.Barcode.Text = item.barcode;
+			// Invisible rather than Gone keeps the checkbox's weighted space, so the barcode text
+			// stays in place when edit mode changes.
+			row.Selection.Visibility = bEditableMode ? ViewStates.Visible : ViewStates.Invisible;
+			// The highlight is shown only in edit mode. Outside it, the selection list keeps its
+			// entries but rows are drawn unselected.
+			bool bSelected = bEditableMode && SelectionListICC.Contains(item.barcode);
+			row.Selection.Checked = bSelected;
+			if (bSelected)
+				row.Content.SetBackgroundColor(CommonBase.ColorCodes.BackgroundSelected);
+			else
+				row.Content.SetBackgroundColor(Android.Graphics.Color.Transparent);
+		}
+
+		/// <summary>
+		/// Uses the displayed barcode text as the key. If it is already selected it is removed;
+		/// otherwise it is added. The redraw then updates every row that shows the barcode.
 		/// For example, tapping "A" twice first adds it and then removes it.
 		/// </summary>
-		void ToggleItemForDelete(LinearLayout childlayout, CheckBox cbSelection, TextView tvBarcode)
+		void ToggleItemForDelete(string barcode)
 		{
 			if (bEditableMode)
 			{
-				cbSelection.Visibility = ViewStates.Visible;
-				if (SelectionListICC.Count != 0 && SelectionListICC.Contains(tvBarcode.Text))
-				{
-					childlayout.SetBackgroundColor(CommonBase.ColorCodes.BackgroundUnSelected);
-					cbSelection.Checked = false;
-					SelectionListICC.Remove(tvBarcode.Text);
-				}
+				if (SelectionListICC.Contains(barcode))
+					SelectionListICC.Remove(barcode);
 				else
-				{
-					childlayout.SetBackgroundColor(CommonBase.ColorCodes.BackgroundSelected);
-					cbSelection.Checked = true;
-					SelectionListICC.Add(tvBarcode.Text);
-				}
+					SelectionListICC.Add(barcode);
+				this.NotifyDataSetChanged();
 			}
 		}
 	}
